When the text file for the chosen language cannot be read, the animal viewer keeps whatever texts it already had, but it still stores the chosen language as the user's setting. The name, voice data and flag then disagree with what is on screen. On the next launch the same missing file is requested again, with nothing loaded. The viewer should fall back to a default language, English unless configured otherwise. It should load and store that language so the saved setting always matches what is shown. The first-run and reset language should be that same configurable default.

Right now getlistAnimal normalizes "turki", writes the language to PlayerPrefs and then requests "LanguageData" + language + ".txt". If the request fails with a network or HTTP error, it only disposes the request and carries on. It sets the label from the old _animData texts, calls _vMc._LoadDataFile and starts GetResetFlag. By then the new language is already saved under "Language", and the language field still holds it. So a language without a text file becomes the stored choice even though nothing in that language was loaded.

Take "french" picked through confirmlanguageBtn when LanguageDatafrench.txt is missing. Today language becomes "french" and PlayerPrefs "Language" becomes "french". The titles and descriptions stay in the previous language, say English. GetResetFlag asks for frenchFlag.octa, fails and leaves the flag alone. The voice module reloads with language set to "french". On the next start, Start reads "french" back and the same failure repeats. This time no earlier texts were loaded, so whatever _animData was serialized with is what shows. The user has no way back except finding the language menu again.

I want a failed load to fall back to a default language. The obvious value is "english", which Start already uses on the first run and resetLanguage forces. Both places hard-code the string. I'll introduce one public string field initialised to "english" and use it in Start, in resetLanguage and for the fallback. That keeps today's behaviour where nothing sets the field, and lets a scene choose another default in the inspector.

For the fallback itself, I could copy the download and parsing into the failure branch, or rewrite getlistAnimal as a loop over candidate languages. Both are heavier than needed. The simplest reuse is to run getlistAnimal again after switching language. On failure, the coroutine disposes the request, sets language to the default, stores it, moves the language marker with checkLanguage, and then yields on a fresh getlistAnimal run before breaking out. The inner run repeats the normal tail: label, _LoadDataFile and GetResetFlag. Because the outer run breaks, that tail runs only once, and with the default language in place.

There are two edge cases to guard against looping. First, if the default language's own file is missing, the retry must not try again. Second, if someone sets the default to "turki", the retry renames language to "turkish" before the comparison. A plain language != defaultLanguage check would then still be true and would recurse forever. So getlistAnimal gets an optional bool parameter, default false, which the retry passes as true. The branch only fires when that flag is false and language differs from the default. Existing calls such as StartCoroutine(getlistAnimal()) keep compiling unchanged. If the default fails too, the old behaviour remains: earlier texts stay and the label, voice data and flag are still refreshed. I'll rewrite the comment after the branch to say so.

Moving the marker matters beyond looks. confirmlanguageBtn compares language with posLanguage.parent.name. GetResetFlag copies flagbtn's sprite from posLanguage.parent.GetChild(1) once the language buttons exist. checkLanguage only moves the marker when an active object named after the language exists, so with the menu closed the marker simply stays put. That matches how checkLanguage already behaves elsewhere.

With the same "french" example under the new code, the first request fails and the flag is false. language becomes "english" and PlayerPrefs "Language" becomes "english". The retry loads LanguageDataenglish.txt into _animData, the voice module reloads with "english", and englishFlag.octa is applied. If the first request succeeds, nothing changes. If the user already had "english" and its file fails, the branch is skipped because language equals the default, and behaviour is as before.

A test should cover a missing language file picked through confirmlanguageBtn. After the coroutines finish, language and the stored "Language" should both be the default, and the animData titles should be the default language's. A second test should set the default to a language whose file is also missing and check that loading ends after one retry, with the previous texts left in place. Existing tests that set the flag, PosObj and the voice module keep working, since the successful path is untouched.

@@ -20,6 +20,11 @@
     public bool ARVRmode = true;
 
 	public string language;
+    /// <summary>
+    /// Language used on the first run, by resetLanguage, and whenever the text file of the chosen
+    /// language cannot be loaded.
+    /// </summary>
+    public string defaultLanguage = "english";
 	public string classAnimal;
     /// <summary>
     /// Only its Length is used, as the search bound in SelectItemObj, so _animData needs at least
@@ -147,14 +152,14 @@
             vrbtn.SetActive(false);
         }
 
-			// GetString returns "" for a missing key, so the first run falls to english and stores
-			// it.
+			// GetString returns "" for a missing key, so the first run falls to defaultLanguage and
+			// stores it.
 			if (PlayerPrefs.GetString ("Language") != "") //jika playerprefs mempunyai nilai maka kembalikan ke playerprefs
             {
 				language = PlayerPrefs.GetString ("Language");
 				PlayerPrefs.SetString ("Language", language);
 			} else { //jika tidak maka set playerprefs otomatis dengan "bahasa inggris"
-				language = "english";
+				language = defaultLanguage;
 				PlayerPrefs.SetString ("Language", language);
 			}
 
@@ -249,9 +254,9 @@
 
 	//method update bahasa
 	public void resetLanguage(){
-        // Forces english and reloads both the texts and the flag.
-        language = "english";
-		PlayerPrefs.SetString ("Language", "english");
+        // Forces defaultLanguage and reloads both the texts and the flag.
+        language = defaultLanguage;
+		PlayerPrefs.SetString ("Language", defaultLanguage);
 			StartCoroutine (getlistAnimal ());
 		PlayerPrefs.SetString("Language",language);
 		StartCoroutine (GetResetFlag ());
@@ -382,7 +387,9 @@
     }
 
     //method download header data
-    IEnumerator getlistAnimal()
+    // isFallback is true only for the retry with defaultLanguage, so a failed retry does not
+    // start another one.
+    IEnumerator getlistAnimal(bool isFallback = false)
     {
         // "turki" is normalized before it is saved and used in the file name.
         if (language == "turki") {
@@ -432,8 +439,19 @@
                 }
             }
         }
-        // If the request failed, the previous texts stay. The label, voice data and flag below are
-        // still refreshed.
+        else if (!isFallback && language != defaultLanguage)
+        {
+            // The chosen language has no readable text file. The default language is loaded and
+            // stored instead, so the saved choice, the marker and the shown texts agree.
+            getlangdata.Dispose();
+            language = defaultLanguage;
+            PlayerPrefs.SetString("Language", language);
+            checkLanguage();
+            yield return StartCoroutine(getlistAnimal(true));
+            yield break;
+        }
+        // If the request failed and no fallback was taken, the previous texts stay. The label,
+        // voice data and flag below are still refreshed.
         getlangdata.Dispose();
 
         // Underscores become spaces, so "Polar_Bear" shows as "Polar Bear".
